A contact, a postal address and an organization each expose their text as separate fields. The ready-made strings, the display name and the formatted address, may be blank while the parts are filled, and an organization has no combined text in these contracts. Code that shows or exports such an item has to join the parts itself. We want one shared way to get a readable line for each of the three. A ready-made string wins when it has text; otherwise filled parts are used, blank ones leave no stray separators, and an item with nothing usable gives an empty string. Existing implementations must keep compiling unchanged.

The contracts hold a contact's text in pieces. IContactAddress has FormattedAddress next to Country, CountryCode, Neighborhood and Extended, all plain settable strings, and nothing ties the whole to the parts. IContact does the same with DisplayName beside FirstName, MiddleName and LastName. A type can satisfy both interfaces while the ready-made string is null and every part is filled, so each consumer that wants a line to show has to notice that and do its own joining.

The first question is where the joining belongs. The obvious place is a new member on each interface, but that makes every implementing class grow a method before it compiles. The Symbian Contact class names IContact in its base list, and other device backends have their own Contact classes that are probably in the same position. Extension methods on the interfaces give callers the same call syntax and ask nothing of implementers, so I take that route, with GetDisplayText as the one name for all three.

I also consider having FormattedAddress and DisplayName fill themselves from the parts. That is not something this code can do, since interfaces only declare the properties, and it would be the wrong result anyway: a caller that copies a contact from one device to another would then write invented text into a field that was blank at the source. Keeping the computed line separate from the stored fields avoids that. GetDisplayText only reads properties and never sets one.

For an address, a FormattedAddress with visible text is returned exactly as it stands, because it may carry line breaks or a national layout that I should not disturb. Only when it is null, empty or whitespace do the parts come in: Street, Extended, PoBox, Neighborhood, City, then Region and PostCode together, then the country. Country and CountryCode say the same thing twice, so CountryCode is used only when Country is blank. The order is a reasonable general one and not a postal standard, which is acceptable for a fallback line.

Take an address with FormattedAddress null, City "Paris", PostCode "75001", Country "France" and CountryCode "FR". Today a caller reading FormattedAddress gets null and has to build something by hand. GetDisplayText gives "Paris, 75001, France": Region is blank, so the region and postcode pair collapses to "75001" with no leading space, and "FR" is not repeated. If FormattedAddress is "75001 Paris", that string comes back untouched and the parts are ignored.

For a contact, DisplayName wins in the same way. Otherwise Prefix, FirstName, MiddleName, LastName and Suffix are joined with single spaces, and Nickname is used only when all five are blank. With DisplayName empty, Prefix "Dr." and LastName "Smith", reading DisplayName gives an empty string today, while the new call gives "Dr. Smith" without a double space where the first and middle names would be. A contact with only a prefix yields just that prefix, which is odd but still truthful. I stop at Nickname and do not reach into phones or emails, because choosing which entry represents a person is a separate decision.

An organization has no ready-made string to prefer, so its line is always built: Title, Department and Company, separated by commas. JobDescription, Symbol, Phonetic and Location stay out, since they are descriptive or technical and would make the line hard to read. An organization with only a Location therefore gives an empty string, and the comment on the method names the fields it uses so that this is no surprise.

All three need the same rule for what counts as blank, so HasText and Join sit in one small internal class. HasText treats null, empty and whitespace-only strings alike, using Trim and a length check so that it does not lean on a newer framework method. Join trims each part, drops blank ones and returns an empty string when nothing is left, so the built line is never null. A null contact, address or organization still fails with the ordinary null reference exception, which is right for a programming error.

The compatibility risk is low. IAccountContact extends IContact, so it gets the contact version without anything further. If some implementing class already has its own parameterless GetDisplayText, calls on that class keep binding to the instance method. I still have to check that no other type in this namespace uses the new class names. The header comment says the file has no behaviour, which stops being true, so it needs rewording, and short comments on DisplayName and FormattedAddress should point readers to the fallback.

Tests can use simple stub implementations. They should pin that a filled DisplayName or FormattedAddress comes back character for character, and that whitespace-only values count as blank. They should also cover CountryCode appearing only without Country, Nickname appearing only when all five name parts are blank, and missing parts leaving no doubled or trailing separators. One case per type with every field null should expect an empty string, not null.

@@ -1,5 +1,6 @@
 /*
- * Describes contacts on the device through interfaces and two enums, with no behaviour. A contact
+ * Describes contacts on the device through interfaces and two enums. The only behaviour is in the
+ * GetDisplayText extension methods, which build a readable line from separate fields. A contact
  * exposes phones, emails, addresses and its other details as get-only lists, so the list instance
  * stays fixed while its items change. The detail lists form a generic chain: the base list creates
  * items, finds them by id and rejects changes. The typed list adds creation by numeric type or
@@ -77,11 +78,30 @@
         string Region { get; set; }
         string PoBox { get; set; }
         string PostCode { get; set; }
+        /// <summary>
+        /// May be blank while the separate parts are filled; GetDisplayText covers that case.
+        /// </summary>
         string FormattedAddress { get; set; }
         string Country { get; set; }
         string CountryCode { get; set; }
         string Neighborhood { get; set; }
         string Extended { get; set; }
+    }
+
+    public static class ContactAddressText
+    {
+        /// <summary>
+        /// Returns FormattedAddress when it has text, otherwise the filled parts joined with
+        /// commas. CountryCode is used only when Country is blank.
+        /// </summary>
+        public static string GetDisplayText(this IContactAddress address)
+        {
+            if (ContactTextParts.HasText(address.FormattedAddress))
+                return address.FormattedAddress;
+            string regionAndCode = ContactTextParts.Join(" ", address.Region, address.PostCode);
+            string country = ContactTextParts.HasText(address.Country) ? address.Country : address.CountryCode;
+            return ContactTextParts.Join(", ", address.Street, address.Extended, address.PoBox, address.Neighborhood, address.City, regionAndCode, country);
+        }
     }
 
     public interface IContactOrganization : ITypedContactDetail, IContactDetail, ICloneable, IIntIdentifiable, IDeviceItem
@@ -95,6 +115,17 @@
         string Location { get; set; }
     }
 
+    public static class ContactOrganizationText
+    {
+        /// <summary>
+        /// Joins the filled ones of Title, Department and Company with commas.
+        /// </summary>
+        public static string GetDisplayText(this IContactOrganization organization)
+        {
+            return ContactTextParts.Join(", ", organization.Title, organization.Department, organization.Company);
+        }
+    }
+
     /// <summary>
     /// The constraint T : IContactDetail keeps these lists to detail types. This Add() returns a
     /// newly created detail rather than taking one, and it sits alongside the Add(T) that
@@ -139,6 +170,9 @@
 
     public interface IContact : IDeviceItem, IIntIdentifiable, IChangeTrackedItem, IPropertyHolder
     {
+        /// <summary>
+        /// May be blank while the name parts are filled; GetDisplayText covers that case.
+        /// </summary>
         string DisplayName { get; set; }
         string FirstName { get; set; }
         string MiddleName { get; set; }
@@ -172,6 +206,21 @@
         IContactValueList SipAddresses { get; }
     }
 
+    public static class ContactNameText
+    {
+        /// <summary>
+        /// Returns DisplayName when it has text, otherwise the filled name parts joined with
+        /// spaces, and Nickname when all of those are blank.
+        /// </summary>
+        public static string GetDisplayText(this IContact contact)
+        {
+            if (ContactTextParts.HasText(contact.DisplayName))
+                return contact.DisplayName;
+            string name = ContactTextParts.Join(" ", contact.Prefix, contact.FirstName, contact.MiddleName, contact.LastName, contact.Suffix);
+            return name.Length > 0 ? name : ContactTextParts.Join(" ", contact.Nickname);
+        }
+    }
+
     /// <summary>
     /// Extends IContact with an account name plus extra address and value lists beyond the
     /// inherited ones.
@@ -228,4 +277,26 @@
         string Title { get; set; }
         string Url { get; set; }
     }
+
+    internal static class ContactTextParts
+    {
+        internal static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Trims and joins the parts that have text; gives an empty string when none has.
+        /// </summary>
+        internal static string Join(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (HasText(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+    }
 }
